In the water density measurement widget, the measured-pressure group, its item and the control for saving measured pressure only follow the pressure compensation setting when the widget reads its items. If the setting changes on the device between reads, the operator keeps seeing the wrong pressure fields. They should also follow the setting whenever a subscription update reports it, and stay as they are when an update does not mention it.

The pressure part of this widget is driven from one place today. BeforeReadItems asks the device for EnablePressureCompForDensityCalculations and applies the answer, starting with the state of the SaveMeasuredPressure control. Customize also looks for that flag in the subscription results, but the block that finds it only converts the value and stores it in a local. Nothing in that block touches the widget, so an update that carries a new setting changes no pressure item until something triggers a read.

Suppose the last read saw the flag as false and the device then reports true. Under the present lines the local becomes true, while SaveMeasuredPressure keeps the state for false and the MeasuredPressure group stays hidden. With the new lines the same block passes true on, so the control, the group and DensityDetMeasuredReferencePressure switch together as soon as the update arrives. Going from true to false works the same way in reverse, so the operator is not left with pressure fields that no longer apply.

The rule for what a flag value means on screen already exists in BeforeReadItems, so I want both paths to use it instead of writing it a second time in Customize. I move it into a private UpdatePressureItems method that takes the flag. Calling Device.ReadValue from Customize would also work, but it would ask the device for a value the results have just delivered. Relying on the subscription alone and dropping the read is not attractive either: the read makes the items match before values are fetched, and I have no reason to weaken that.

The call belongs inside the Contains block, not after it. If an update leaves the key out, that says nothing about the setting, and applying a fallback there could hide pressure items that the last read correctly showed. With the call inside the block, an update without the key leaves them alone. Repeated updates with the same value apply the same state again; that is probably harmless, since BeforeReadItems already does so on every read, but I should check that showing an item does not itself start another read. An update could also arrive slightly behind a direct read, in which case the next report or read puts the items right. The header comment describes the pressure items as the business of BeforeReadItems only, so it has to mention both paths now.

A test should feed Customize, through AfterSubscribe, results with the flag true and then false, and check the control state along with the visibility of the group and the item each time. A further case should send results without the key after a true one and check that the pressure items do not change. BeforeReadItems deserves a case for each flag value as well, to pin down that it still reads from the device and gives the same outcome as before.

@@ -3,9 +3,10 @@
  * values, and keeps the pressure items consistent with the pressure compensation setting. After
  * the base subscription handler runs, Customize reads the subscribed values, enables or disables
  * the well number, adjusts the 0 entry of its enumeration, and may write WellCfgIndex to the
- * device. Before each read, BeforeReadItems reads the pressure compensation flag from the device
- * and shows or hides the pressure group and item. The two paths share no fields; each works only
- * from its own inputs.
+ * device. When the results include the pressure compensation flag, Customize also shows or hides
+ * the pressure group and item to match. Before each read, BeforeReadItems reads the same flag
+ * from the device and does the same. Both paths go through UpdatePressureItems but share no
+ * fields; each works only from its own inputs.
  */
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -90,6 +91,9 @@
                 if(itemValueResultCollection.Contains("EnablePressureCompForDensityCalculations"))
                 {
                     pressureCompEnabled = Convert.ToBoolean(itemValueResultCollection["EnablePressureCompForDensityCalculations"].Value);
+                    // Applied only when the flag is reported, so results without it leave the
+                    // pressure items as they are.
+                    UpdatePressureItems(pressureCompEnabled);
                 }
                 if (itemValueResultCollection.Contains("NOCState"))
                 {
@@ -170,6 +174,16 @@
             // Read directly from the device before each read, so the pressure items match the
             // current setting.
             bool pressureCompEnabled = Device.ReadValue<bool>("EnablePressureCompForDensityCalculations");
+            UpdatePressureItems(pressureCompEnabled);
+        }
+
+        /// <summary>
+        /// Sets the SaveMeasuredPressure control state and shows or hides the MeasuredPressure
+        /// group and the DensityDetMeasuredReferencePressure item to match the given pressure
+        /// compensation flag. Used for both subscription results and direct reads.
+        /// </summary>
+        private void UpdatePressureItems(bool pressureCompEnabled)
+        {
             // The SaveMeasuredPressure control uses the same flag as the group and item shown or
             // hidden below.
             _DeviceWidget.SetControlState("SaveMeasuredPressure", pressureCompEnabled);
